The countdown uses up the duration the operator typed. While a timed sine run is active, the remaining time overwrites the hours, minutes and seconds inputs, so after it expires they read zero and the next start silently runs with no time limit. The typed duration should come back exactly as entered whenever the run ends, is stopped, or the countdown is switched off. The timing should also not shift when the system clock is adjusted, and durations of a day or more should show their full remaining hours rather than dropping whole days.

The countdown takes its duration from only one place, the Hours, Minutes and Seconds inputs, and it uses them for two jobs. At start they are read as the length of the run. On every frame while the controller reports Running, the remaining time is written back into the same three properties so the operator can watch it fall. Nothing puts back what was typed, so the display destroys the setting.

The consequence is worse than having to retype a number. Take an input of 0 h 0 m 10 s. At 3.4 s elapsed the frame code computes 6.6 s left and sets Seconds to 6. On the first frame at or past 10 s it writes zeros, or slightly negative values if the frame is a second or more late, and then calls SineStop. IsCountdownEnabled is still true at that point, so the operator has every reason to think the next run is timed as well.

The next start then builds a TimeSpan from 0, 0 and 0, finds it equal to TimeSpan.Zero, and switches the countdown off. That rule is sensible for someone who never entered a duration, but here it turns a timed run into an open-ended one on a motion platform. A manual stop has a milder form of the same fault: stopping at 6 s left leaves 6 in the input, and the next run lasts 6 s instead of 10.

I keep the entered values in a separate field, _enteredDuration, for as long as a countdown is active. BeginCountdown fills it from the inputs and restarts the stopwatch; EndCountdown clears it and writes the three values back. With the 10 s example the inputs still show 6 at 3.4 s, but when the time is up they return to 0, 0 and 10, and the next start gets another 10 s.

The obvious alternative is a separate remaining-time property that leaves the inputs alone. It is cleaner in principle, but the view would have to bind to it, and the display the operator has today is these three properties. Changing only the view model would make the visible countdown vanish. Holding the entered values and restoring them keeps the live display where it is and needs nothing from the layout.

I store the three integers and not a TimeSpan. A TimeSpan normalises its parts, so 90 typed into Seconds would come back as 1 minute 30 seconds, and 30 typed into Hours would come back as 6 with a day hidden beside it. The length is the same, but the operator asked for what they typed. The tuple returns 90 as 90, and a TimeSpan is built only for the zero check at start and where the remaining time is calculated.

That same normalisation affects the live display. With 30 hours entered, one second into the run the remaining time is 1 day, 5 hours, 59 minutes and 59 seconds, and the present assignment takes only the Hours component, so the input reads 5. Casting TotalHours to int gives 29, which is what is left. For anything under a day both expressions give the same number, so ordinary durations look as they do now.

The time source needs attention too. Elapsed time is DateTime.Now minus _startTime, and DateTime.Now is local time. A clock correction or a daylight saving change during a run moves the end by that amount: an hour forward ends a 30-minute run at once, and an hour back keeps the platform moving for an extra hour. There is already a Stopwatch that the start branch restarts, yet the frame calculation never reads it. Using its Elapsed ties the length to time that really passes, and _startTime, _elapsed and _timeLeft have no job left. _countdownStarted goes with them, since the frame code only resets it.

Every way out of a countdown has to restore the inputs, and there are three. SineStop covers both the operator's stop and the countdown reaching zero. The StatusWord handler covers a run that ends because the controller leaves STATE_Running by itself, where SineStop is not called. The IsCountdownEnabled setter covers switching the countdown off in the middle of a run, which today freezes the inputs at whatever was left.

Switching off and on again therefore changes meaning a little. Today the second enable captures the frozen remainder; afterwards it captures the full entered duration and measures it from that moment. I think that is the right reading of an input that belongs to the operator, and anyone who wants a shorter remainder can type it while the countdown is off. The setter only begins a countdown when IsRunning is true, because enabling it while idle is superseded anyway: the start branch captures the inputs afresh whenever the countdown is enabled.

In the frame code I test for the end before writing the inputs. Once SineStop has restored the duration, any later assignment in the same frame would overwrite it with zeros and bring the fault straight back. Returning directly after SineStop rules that out, and it also means a late frame no longer flashes a negative number. The comparison stays at less than or equal to zero, so a frame that lands past the end still stops the run.

EndCountdown has to be safe when nothing is active, since SineStop can be called before any countdown exists and the zero-length start goes through the setter. With _enteredDuration null it only resets the stopwatch and returns, leaving the inputs alone. It also clears the field before it assigns the inputs, so a second call cannot write an old duration over something typed later. When the controller ends the run after SineStop has already cleared IsRunning, the handler's condition is false and nothing is restored twice.

The public surface does not move. The application resolves SineViewModel as a singleton and places it as a data context, and both depend only on the type. The private countdown fields that disappear could in theory be touched by the other part of the class that builds the velocity and acceleration texts; that is unlikely, but it should be checked by a build. The header comment and the summary on SineStop both describe the old handling, so they need to follow.

A test should enter a short duration, enable the countdown, start, drive frames while the status is Running, and check that the inputs fall during the run, that the stop is issued, and that the inputs then equal what was entered with IsCountdownEnabled still true. A second start must again be timed. I would repeat the restore check for a manual stop, for a status change away from Running and for switching the countdown off, with 90 in Seconds so that a normalised value fails. A 30-hour case should read 29 after the first second, and a zero duration at start should still switch the countdown off.

@@ -6,7 +6,8 @@
  * box for the first violation. It then reaches Neutral if needed, copies the values into
  * _commandParameters and calls SineStart. While running, OnFrameUpdate counts down the
  * Hours/Minutes/Seconds duration and calls SineStop at zero; a StatusWord other than Running
- * clears the run flags.
+ * clears the run flags. The inputs show the remaining time during the countdown and return to the
+ * entered duration when it ends.
  */
 using MessageBox.Shared;
 
@@ -144,6 +145,8 @@
             // running and preparing states.
             if (IsRunning && MotionBase.StatusWord != eState.STATE_Running)
             {
+                // The controller ended the run by itself, so SineStop has not restored the inputs.
+                EndCountdown();
                 IsRunning = false;
                 IsPreparing = false;
             }
@@ -244,24 +247,10 @@
         {
             // Built as days 0, then hours, minutes and seconds. A zero length turns the countdown
             // off instead of stopping at once.
-            var timeLength = new TimeSpan(0, Hours, Minutes, Seconds);
-            if (timeLength == TimeSpan.Zero)
-            {
+            if (new TimeSpan(0, Hours, Minutes, Seconds) == TimeSpan.Zero)
                 IsCountdownEnabled = false;
-                _timeLength = null;
-                _startTime = null;
-                _stopwatch.Stop();
-                _countdownStarted = false;
-            }
             else
-            {
-                // For example, 1 h 2 m 3 s is stored as 01:02:03, and the countdown is measured
-                // from now.
-                _timeLength = timeLength;
-                _startTime = DateTime.Now;
-                _stopwatch.Restart();
-                _countdownStarted = true;
-            }
+                BeginCountdown();
         }
 
         // Set after SineStart, so the StatusWord handler and OnFrameUpdate only act once a run has
@@ -361,14 +350,12 @@
             _isCountdownEnabled = value;
             OnPropertyChanged(nameof(IsCountdownEnabled));
 
-            // Enabling captures the current Hours/Minutes/Seconds as the length, and sets elapsed
-            // to that full length until the first frame update recomputes it.
-            if (value)
-            {
-                _startTime = DateTime.Now;
-                _timeLength = new TimeSpan(0, Hours, Minutes, Seconds);
-                _elapsed = _timeLength.Value;
-            }
+            // Enabling during a run counts the current Hours/Minutes/Seconds down from now; while
+            // idle, the next start does that. Disabling puts the entered duration back.
+            if (!value)
+                EndCountdown();
+            else if (IsRunning)
+                BeginCountdown();
         }
     }
 
@@ -424,38 +411,63 @@
         {
             if (MotionBase.StatusWord == eState.STATE_Running)
             {
-                // Elapsed time is wall-clock time measured from _startTime.
-                if (_startTime.HasValue) _elapsed = DateTime.Now - _startTime.Value;
-                if (_countdownStarted)
+                if (_enteredDuration.HasValue)
                 {
-                    _countdownStarted = false;
-                }
-                if (_timeLength.HasValue)
-                {
-                    _timeLeft = _timeLength.Value - _elapsed;
+                    var entered = _enteredDuration.Value;
+                    var timeLeft = new TimeSpan(0, entered.Hours, entered.Minutes, entered.Seconds) - _stopwatch.Elapsed;
+                    // A frame that lands past the end still stops the run, because of the ≤
+                    // comparison. SineStop restores the inputs, so they must not be written after it.
+                    if (timeLeft <= TimeSpan.Zero)
+                    {
+                        SineStop();
+                        return;
+                    }
                     // Writes the remaining time back into the bound inputs, so they show the
                     // countdown. For example, 10 s set and 3.4 s elapsed gives 6.6 s, shown as
-                    // Seconds 6.
-                    Hours = _timeLeft.Hours;
-                    Minutes = _timeLeft.Minutes;
-                    Seconds = _timeLeft.Seconds;
-                    // A frame that lands past the end still stops the run, because of the ≤
-                    // comparison.
-                    if (_timeLeft <= TimeSpan.Zero)
-                    {
-                        SineStop();
-                    }
+                    // Seconds 6. Whole days are counted into Hours.
+                    Hours = (int)timeLeft.TotalHours;
+                    Minutes = timeLeft.Minutes;
+                    Seconds = timeLeft.Seconds;
                 }
             }
         }
     }
 
-    private TimeSpan? _timeLength;
-    private DateTime? _startTime;
-    private TimeSpan _timeLeft;
-    private TimeSpan _elapsed;
+    /// <summary>
+    /// The inputs as entered, held while the countdown overwrites them with the remaining time.
+    /// Null when no countdown is active.
+    /// </summary>
+    private (int Hours, int Minutes, int Seconds)? _enteredDuration;
+    /// <summary>
+    /// Measures the countdown, so that system clock changes do not shift its end.
+    /// </summary>
     private readonly Stopwatch _stopwatch = new Stopwatch();
-    private bool _countdownStarted = false;
+
+    /// <summary>
+    /// Takes the current inputs as the countdown length, measured from now.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        _enteredDuration = (Hours, Minutes, Seconds);
+        _stopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Puts the inputs back exactly as entered, so 90 in Seconds returns as 90. Does not touch them
+    /// when no countdown is active.
+    /// </summary>
+    private void EndCountdown()
+    {
+        _stopwatch.Reset();
+        if (!_enteredDuration.HasValue)
+            return;
+
+        var entered = _enteredDuration.Value;
+        _enteredDuration = null;
+        Hours = entered.Hours;
+        Minutes = entered.Minutes;
+        Seconds = entered.Seconds;
+    }
 
     private DelegateCommand? _sineStopCommand;
 
@@ -477,13 +489,12 @@
     }
 
     /// <summary>
-    /// Clearing the start time and length halts the countdown. Clearing IsPreparing cancels any
+    /// Ends the countdown and restores the entered duration. Clearing IsPreparing cancels any
     /// start that is still waiting for Neutral.
     /// </summary>
     private void SineStop()
     {
-        _startTime = null;
-        _timeLength = null;
+        EndCountdown();
         IsPreparing = false;
         IsRunning = false;
         MotionBase.SineStop();
